Copying a rich or enhanced rich text column into a multi-line column of a plainer mode is ruled out by the documented rules, but the copy itself still goes ahead. It should leave such a target untouched, so markup never lands in a column that cannot hold it. Permitted copies and other target types must behave as before.

Copy works out the mode of the source column and switches on that value alone. Nothing between reading sourceFieldType and entering the switch looks at TargetField. Yet the summary on the compatibility check states a rule about both ends: rich text goes only to rich or enhanced rich text Note targets, and enhanced rich text only to enhanced ones. The rule therefore holds only if whoever calls Copy has asked first. ContentTypeProperties and LookupFieldCopier both construct a NoteFieldCopier directly, and whether each of them always checks compatibility beforehand still has to be confirmed. Copy should not depend on it.

I put the test right after the source mode is known and return before the switch when the target is a Note of a plainer mode. Writing nothing matches what Copy already does for a mode outside its three cases, as its comment says. Throwing would be louder, but it could stop a batch that runs through today. Stripping the markup would be a new conversion, which the documented rule does not offer. I also avoid calling CanCopy from Copy. Its summary says it refuses every other target, including Text and File, so using it here would change results for targets that have nothing to do with text modes. A small private helper that judges only Note targets keeps the effect narrow.

Take a rich text source holding <b>Due</b> and a plain text Note target. Under the present lines sourceFieldType is RichText, the switch is entered whatever the target is, and the tags probably end up as literal characters in the target. Under the new lines the helper returns true, Copy returns, and the target keeps the value it had. With an enhanced rich text target, the same source makes the helper return false and the switch runs as it does now.

A test should pin down the three refused pairs: rich into plain, enhanced into plain and enhanced into rich, each leaving the target value unchanged. It should also cover the pairs with equal or richer targets, plain text into all three modes, and one target that is not a Note, where the helper returns false at once. The refusal is silent, so a caller that skips the compatibility check sees an unchanged column and no error.

@@ -21,6 +21,11 @@
             SPFieldMultiLineText sourceNoteField = SourceField as SPFieldMultiLineText;
             // A mode outside the three cases matches no branch, and Copy writes nothing.
             MultipleLineTextType sourceFieldType = GetMultipleLineTextFieldType(sourceNoteField);
+            // A Note target of a plainer mode cannot hold the formatting, so it is left as it is.
+            if (IsPlainerNoteTarget(sourceFieldType, TargetField))
+            {
+                return;
+            }
             switch (sourceFieldType)
             {
                 case MultipleLineTextType.PlainText:
@@ -42,6 +47,21 @@
                     fieldCopier.Copy();
                     break;
             }
+        }
+
+        // Only Note targets have a text mode to compare; any other target returns false.
+        private static bool IsPlainerNoteTarget(MultipleLineTextType sourceFieldType, SPField targetField)
+        {
+            if (targetField.Type != SPFieldType.Note)
+            {
+                return false;
+            }
+            MultipleLineTextType targetFieldType = GetMultipleLineTextFieldType(targetField as SPFieldMultiLineText);
+            if (sourceFieldType == MultipleLineTextType.RichText)
+            {
+                return targetFieldType != MultipleLineTextType.RichText && targetFieldType != MultipleLineTextType.EnhancedRichText;
+            }
+            return sourceFieldType == MultipleLineTextType.EnhancedRichText && targetFieldType != MultipleLineTextType.EnhancedRichText;
         }
 
         /// <summary>
